The image tests only ever build one image, with one xbe, one title and one region. Nothing shows that the title, ID, region and folder name come from the image actually being read rather than from something carried over between images. Nothing shows either that extracting a second image into the same target lands in its own folder and leaves the first one alone. The tests should be able to build an image with a different name and xbe. They should also cover reading two different images side by side and extracting two images into one target folder.

The test class builds its fixture through a single helper, `Image(WorkDir)`. It always writes `game.iso` into the work folder from the static `Xbe`, which carries title 0x4d530004, the name "Test Game" and region 4, together with the intro and readme. Every assertion about titles in the class, and in the FTP upload tests that reuse `Image`, `Xbe`, `Intro` and `Readme`, is made against that one image.

That leaves a gap. `ReadsTitleAndContentOfAnImage` checks "Test Game", "4d530004" and region 4, but these are the only values any test ever sees. A reader that kept the last title in shared state, or that defaulted GameRegion to 4, would pass just as well. The extract test has the same blind spot. It extracts once into `target` under "Test Game" and then tries the zero-filled notes file, which throws before it writes anything. So no test shows two real images extracted side by side into one folder.

I want the fixture to make a second, distinct image cheaply. The smallest way is a second static xbe, `OtherXbe`, built with `Build.Xbe(0x41560017, "Other Game", 1)`. Every title field the reader reports then differs from the first: ID, name and region. I also want an overload `Image(WorkDir, string, byte[])` that takes the file name and the xbe and otherwise writes the same layout through `Build.Xiso`. The existing `Image(WorkDir)` becomes a one-line call to it with "game.iso" and `Xbe`. The FTP tests call `Image(work)` and compare against `Xbe`, `Intro` and `Readme`, so they get exactly the same file at the same path as before.

I could instead copy the `Build.Xiso` call into each new test with a different xbe. That spreads the layout over several places, and the doc comment's arithmetic about sectors and isosize would describe only one of them. A single builder keeps the layout in one spot and leaves that comment true, because it still talks about the default image. I also considered making the intro or readme differ between the two images. That would not help, because the point is that the title data comes from the xbe, and keeping the other files the same means the file counts and sizes stay predictable.

The first new test reads both images with two `XisoInfoClass` instances, `first` from `Image(work)` and `second` from `Image(work, "other.iso", OtherXbe)`, both with `xbe` set. For the second it asserts no error, GameName and GameFolder "Other Game", Title_ID "41560017", GameRegion 1, three files and one directory. It asserts totfilesize equal to `Intro.Length + Readme.Length + OtherXbe.Length`, and isosize equal to the file length shifted right by 20. After the second read it checks that `first` still reports "Test Game", "4d530004" and region 4. That pins down that the reader keeps its results per instance.

With the current lines, a reader that hard-wired region 4 would pass `ReadsTitleAndContentOfAnImage`. With the new case, reading `other.iso` must give GameRegion 1 and Title_ID "41560017", so that reader fails. The title ID assertion follows the format the existing test already expects: eight lowercase hex digits, so 0x41560017 shows as "41560017".

For isosize in the new test, I don't copy the literal 1 from the first test. The doc comment derives 771 sectors and 1,579,008 bytes for the default xbe, but `OtherXbe` may not come out the same length. So I only assert the relation that the existing test states as the rule, file length in whole MiB. With the 1,500,000-byte intro it is very probably still 1, but the test does not have to depend on that.

The extract test gets a second extraction placed before the notes-file check. It builds `other.iso`, uses a fresh `XisoExtractClass` with `hdd` set, and extracts into the same `target` under "Other Game". It then asserts that "Other Game/default.xbe" equals `OtherXbe`, that intro and readme arrive intact under that folder, and that "Test Game/default.xbe" is still `Xbe`. I use a new instance rather than reusing `extract` because `sendfile` and `Batchsendsizefile` may well accumulate across runs. The first run's assertions already fix the first instance's counters, so the fresh one can be checked cleanly at 3 files and `Intro.Length + Readme.Length + OtherXbe.Length` bytes.

The working directory has already been moved to `work.Path` at that point, but `target` is an absolute path from `Directory.CreateDirectory(...).FullName`, so the paths in the new assertions resolve the same way as the existing ones. The notes-file check stays last and still calls `extract` with "Notes". It still expects an IOException, so nothing about it loosens.

The remaining edge cases are small. Both images live in the same work folder under different names, so building the second one does not overwrite the first. That matters in the read test, where `first` was read from `game.iso` before `other.iso` exists. The static `OtherXbe` is initialised alongside the others, so the FTP tests that build images still pay only for one more small xbe at type load.

No existing assertion changes, the default fixture stays byte for byte what it was, and callers of `Image(work)` see the same result. The only visible additions are the `OtherXbe` field and the three-argument `Image` overload, which other test classes may use to build a differing image of their own.

@@ -15,11 +15,21 @@
 		public static byte[] Intro = Build.Data("intro.bik", 1500000);
 		public static byte[] Readme = Build.Data("readme.txt", 3000);
 		public static byte[] Xbe = Build.Xbe(0x4d530004, "Test Game", 4);
+		public static byte[] OtherXbe = Build.Xbe(0x41560017, "Other Game", 1);
 
 		public static string Image(WorkDir work)
 		{
-			string iso = Path.Combine(work.Path, "game.iso");
-			Build.Xiso(iso, "default.xbe", Xbe, "media/", "media/intro.bik", Intro, "readme.txt", Readme);
+			return Image(work, "game.iso", Xbe);
+		}
+
+		/// <summary>
+		/// Builds the same layout as <see cref="Image(WorkDir)"/> under another name and with
+		/// another xbe, so that a test can hold two images that differ only in their title.
+		/// </summary>
+		public static string Image(WorkDir work, string name, byte[] xbe)
+		{
+			string iso = Path.Combine(work.Path, name);
+			Build.Xiso(iso, "default.xbe", xbe, "media/", "media/intro.bik", Intro, "readme.txt", Readme);
 			return iso;
 		}
 
@@ -43,6 +53,35 @@
 				// isosize is the image length in whole MiB.
 				Assert.Equal(new FileInfo(iso.xisofilename).Length >> 20, iso.isosize);
 				Assert.Equal(1, iso.isosize);
+			}
+		}
+
+		[Fact]
+		public void ReadsTheTitleOfEachImageFromItsOwnXbe()
+		{
+			using (WorkDir work = new WorkDir())
+			{
+				XisoInfoClass first = new XisoInfoClass();
+				first.xisofilename = Image(work);
+				first.xbe = true;
+				first.getfileiniso();
+				XisoInfoClass second = new XisoInfoClass();
+				second.xisofilename = Image(work, "other.iso", OtherXbe);
+				second.xbe = true;
+				second.getfileiniso();
+				Assert.Null(second.ErrMsg);
+				Assert.Equal("Other Game", second.GameName);
+				Assert.Equal("Other Game", second.GameFolder);
+				Assert.Equal("41560017", second.Title_ID);
+				Assert.Equal(1, second.GameRegion);
+				Assert.Equal(3, second.Nbfiles);
+				Assert.Equal(1, second.Nbdir);
+				Assert.Equal(Intro.Length + Readme.Length + OtherXbe.Length, second.totfilesize);
+				Assert.Equal(new FileInfo(second.xisofilename).Length >> 20, second.isosize);
+				// reading the second image leaves what was read of the first as it was
+				Assert.Equal("Test Game", first.GameName);
+				Assert.Equal("4d530004", first.Title_ID);
+				Assert.Equal(4, first.GameRegion);
 			}
 		}
 
@@ -95,6 +134,18 @@
 				// per file.
 				Assert.True(events > 3);
 
+				// a second image goes into its own folder beside the first and leaves it whole
+				string other = Image(work, "other.iso", OtherXbe);
+				XisoExtractClass second = new XisoExtractClass();
+				second.hdd = true;
+				second.DoBackgroundWork(other, target, "Other Game", null, 0, null, null, null);
+				Assert.Equal(OtherXbe, File.ReadAllBytes(Path.Combine(target, "Other Game/default.xbe")));
+				Assert.Equal(Intro, File.ReadAllBytes(Path.Combine(target, "Other Game/media/intro.bik")));
+				Assert.Equal(Readme, File.ReadAllBytes(Path.Combine(target, "Other Game/readme.txt")));
+				Assert.Equal(Xbe, File.ReadAllBytes(Path.Combine(target, "Test Game/default.xbe")));
+				Assert.Equal(3, second.sendfile);
+				Assert.Equal(Intro.Length + Readme.Length + OtherXbe.Length, second.Batchsendsizefile);
+
 				// a file that is no image is not taken for an empty one
 				string notes = work.File("notes.iso", new byte[0x20000]);
 				Assert.Throws<IOException>(delegate { extract.DoBackgroundWork(notes, target, "Notes", null, 0, null, null, null); });
